The list view can keep extra room free below its last item, but the option is only honoured when the view next changes size. Turning it on for a list that is already laid out does nothing until then, and turning it off never gives the room back. The height is also fixed at 62 dp, which cannot suit every screen. The option should take effect as soon as it is switched, and switching it off should bring back the padding the view had before. Each view should be able to choose the height, with 62 dp remaining the default.

UseExtraPaddingAtBottom is a plain auto-property today, so assigning it stores a boolean and does nothing else. The only place that acts on it is OnSizeChanged, which turns clip-to-padding off and calls SetPadding when the flag is true. The flag is therefore a request that waits for the next size change, and nothing in the property tells a caller that.

The off direction is worse than late. OnSizeChanged has a branch for true and none for false, so once the padding is applied, clearing the flag only stops it from being reapplied. The space already reserved stays, even across later size changes. I know that the execution fragment sets the flag to false in one place and to true in another, so both directions matter in this program. Whether its view already has a size at those moments still has to be checked, but the property should not depend on it.

Take a view at density 2.0 with 16 px of bottom padding of its own, already laid out. Setting the flag to true leaves the bottom at 16 today. A later resize makes it 124, because 2.0 times 62 plus 0.5 is 124.5 and the cast truncates. Setting the flag to false then leaves it at 124. With the new setter the same steps give 124 at the first assignment and 16 again at the second, with no resize involved.

To bring the old padding back I have to know what it was, so the setter records all four sides at the moment the flag goes from false to true. All four are needed because the existing call passes zero for left, top and right, which wipes whatever those sides held. I keep those zeros while the option is on, since views that use it now are laid out that way. A Rectangle built with FromLTRB holds the four numbers, and System.Drawing is already imported for SizeF.

The setter returns early when the value does not change. That is more than tidiness here: a second assignment of true would otherwise record the padded state as the view's own, and switching off would then restore 124 instead of 16. It also means that assigning false to a view that never had the option on touches no padding at all, which is what such an assignment does now.

The simpler alternative is to add an else branch to OnSizeChanged that resets the padding. I reject it because the change would still wait for a resize, and because every view that never uses the option would have its padding overwritten on each size change. Calling RequestLayout from the setter does not help either: a new layout pass that ends in the same size does not lead to OnSizeChanged.

OnSizeChanged still reapplies the space while the flag is on. Padding that other code sets in the meantime is overwritten at the next resize today, and I want that to stay so. Both paths need the same clipping and padding calls, so these move into one private method, together with the comments about clipping and rounding. There is a limit worth knowing: padding set by other code while the option is on is not remembered, and switching off returns to the values recorded when it was switched on.

For the height I add ExtraPaddingAtBottom, in dp, next to the flag. It starts at 62, so a view that only sets the flag gets the same number of pixels as before. Choosing 40 at density 1.5 gives 60.5 before truncation and so 60 px, where the fixed height gives 93.5 and 93 px. If the option is already on, a new height is applied straight away; if it is off, the value is only kept for later. A negative height makes no sense as reserved space, so it counts as zero, which needs Math and therefore the System import.

Clip-to-padding stays off after the option is switched off, as it does now. I could force it to true, but a view may have had it off for its own reasons, and with no padding the setting makes no visible difference. Only a view with padding of its own would notice, and for it nothing gets worse than at present.

Tests should set the flag on a view that has already been sized and check the bottom padding without a further resize, then clear it and compare all four sides with the starting values. They should also assign true twice before clearing, change the height with the option both on and off, pass a negative height, and confirm that a resize reapplies the chosen height. A final case should assign false to a fresh view with its own padding and find it untouched.

@@ -1,9 +1,11 @@
 /*
- * A RecyclerView that takes no focus itself, can reserve extra space below its last item, reports
+ * A RecyclerView that takes no focus itself, can reserve extra space of a chosen height below its
+ * last item and give it back when the option is switched off, reports
  * size changes to its layout manager, and holds the click and long-click commands that adapters
  * copy into each view holder they create. Holders keep the command they were given, so these
  * commands should be set before the adapter starts creating views.
  */
+using System;
 using System.Drawing;
 using System.Windows.Input;
 using Android.Content;
@@ -19,6 +21,10 @@
     {
         private ICommand itemClick;
         private ICommand itemLongClick;
+        private bool useExtraPaddingAtBottom;
+        private float extraPaddingAtBottom = 62f;
+        // The padding the view had when the extra space was switched on.
+        private Rectangle ownPadding;
 
         /// <summary>
         /// Chains to the three-argument constructor with a zero default style, which applies the
@@ -46,21 +52,69 @@
             }
         }
 
-        public bool UseExtraPaddingAtBottom { get; set; }
+        /// <summary>
+        /// Reserves extra space below the last item. A change takes effect at once, and switching
+        /// it off brings back the padding the view had when it was switched on.
+        /// </summary>
+        public bool UseExtraPaddingAtBottom
+        {
+            get => useExtraPaddingAtBottom;
+            set
+            {
+                // Setting true twice must not record the extra space as the view's own padding.
+                if (useExtraPaddingAtBottom == value)
+                {
+                    return;
+                }
+
+                useExtraPaddingAtBottom = value;
+                if (value)
+                {
+                    ownPadding = Rectangle.FromLTRB(PaddingLeft, PaddingTop, PaddingRight, PaddingBottom);
+                    ApplyExtraPaddingAtBottom();
+                }
+                else
+                {
+                    SetPadding(ownPadding.Left, ownPadding.Top, ownPadding.Right, ownPadding.Bottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height in dp of the space that UseExtraPaddingAtBottom reserves. A negative height
+        /// counts as zero.
+        /// </summary>
+        public float ExtraPaddingAtBottom
+        {
+            get => extraPaddingAtBottom;
+            set
+            {
+                extraPaddingAtBottom = Math.Max(0f, value);
+                if (UseExtraPaddingAtBottom)
+                {
+                    ApplyExtraPaddingAtBottom();
+                }
+            }
+        }
+
+        private void ApplyExtraPaddingAtBottom()
+        {
+            // Turning clip-to-padding off lets items scroll through the padded area instead of
+            // being cut off at its edge.
+            SetClipToPadding(false);
+            // Converts dp to pixels with rounding: 62 dp at density 2.0 is 124 + 0.5, which
+            // truncates to 124 px.
+            SetPadding(0, 0, 0, (int)((Resources.DisplayMetrics.Density * extraPaddingAtBottom) + 0.5f));
+        }
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
 
-            // The padding is reapplied on every size change while the flag is on. Turning
-            // clip-to-padding off lets items scroll through the padded area instead of being cut
-            // off at its edge.
+            // The padding is reapplied on every size change while the flag is on.
             if (UseExtraPaddingAtBottom)
             {
-                SetClipToPadding(false);
-                // Converts 62 dp to pixels with rounding: at density 2.0 this is 124 + 0.5, which
-                // truncates to 124 px.
-                SetPadding(0, 0, 0, (int)((Resources.DisplayMetrics.Density * 62f) + 0.5f));
+                ApplyExtraPaddingAtBottom();
             }
 
             // Only a layout manager that implements IRecyclerViewSizeChangedHandler is told the
